The option list's handling of its default choice is harder to maintain than it should be. What counts as the default item is spelled out three times in two different forms, and the steps that move it to the first or last position are written out twice, differing only in the target index and the final insertion. A fix to one copy can easily miss the other. Please have each rule stated once. Resulting lists must stay exactly as they are today for every position, including when the incoming list is empty, and that empty case should be documented.

OnBeginChanging does two jobs: it finds the default item, then puts it at the end chosen by DefaultValuePosition with a null separator beside it. Both jobs contain repetition. The lookup runs the same lambda, i?.IsDefault ?? false, against items and then against ReadOnly, with a nested null check around the second attempt. The First and Last cases then each compare an index, remove the default item, strip every null and reinsert. Only the index compared and the last two calls really differ.

GetNonDefaultOptions has a third version of the default test, written as v?.IsDefault == false. It is not the plain negation of the other form: for a null entry both expressions are false. So there are two predicates that look like opposites but disagree about separators, and a reader has to work that out. If the meaning of default ever changes, three lambdas have to change together.

I want one null-tolerant predicate, IsDefaultItem, that answers false for a separator. The lookup then becomes a single expression joined with ??, which keeps the order: the incoming items win, and ReadOnly is consulted only when they contain no default. LastOrDefault stays, so if several items are marked, the last one is still chosen.

In GetNonDefaultOptions, negating that predicate lets nulls through the Where, so WhereNotNull now does the work of dropping them rather than only narrowing the type. Its name says that is its job, though its definition is worth a quick check. The comment there has to change, because it currently says the call only narrows the type. For a list [D, null, a, b] the present filter keeps a and b directly; the new one keeps null, a and b, and WhereNotNull then leaves a and b. The caller gets the same array.

For the move, I considered extracting a helper that detaches the default item and returns whether it did so, leaving the switch in place. That gives a method that both answers a question and mutates the builder, and the two cases would still repeat the call. Straight-line code reads better here: decide whether the target is the first position, leave if the position is neither First nor Last, compute the target index, leave if the item is already there, then detach and reinsert. The removal steps appear once, and only the final pair of calls branches.

The explicit exit for other positions matters. The switch has no default case, so any other OptionPosition value falls through and moves nothing. Turning it into a bare First-or-else test would silently treat such a value as Last, so the check against OptionPosition.Last has to stay explicit.

Take [a, D, b] with First. Today IndexOfEquivalent gives 1, which is not 0, so D goes, any nulls go, and the two inserts produce [D, null, a, b]. In the new form the target index is 0, the same comparison fails to match, and the same removals and inserts follow. With Last the target is items.Count - 1, which is 2, so D is again detached and the result is [a, b, null, D]. The index must be computed before anything is removed, because the count shrinks afterwards.

The empty incoming list is the case I most want to preserve deliberately. Suppose ReadOnly holds D and items is empty. IndexOfEquivalent presumably returns -1 for a missing item. With Last, items.Count - 1 is also -1, so the present code sees a match and leaves the list empty. With First, -1 differs from 0, so D and a separator are inserted. That asymmetry may look odd, but callers may depend on being able to empty the list, and this is meant to be a simplification. Comparing against one target index keeps both outcomes, and I will state them in the summary, since the present text suggests the default item is always added.

Another detail to keep is that an item already in its place causes no work at all. With First, [D, a] stays [D, a], without gaining a separator, because the comparison succeeds before any insertion. Normalising separators there would be a visible change, so the early return comes ahead of the removal loop just as the if statement guards it now.

Tests should pin the lists rather than the structure: [a, D, b] for First and Last, [D, a] staying untouched with First, an empty incoming list with D in the current one for both ends, and a position other than First or Last moving nothing. One more should check that GetNonDefaultOptions returns a and b without a null from [D, null, a, b]. All of these should hold before and after, which is the point of the exercise. No public signature changes; the only new member is private.

@@ -168,9 +168,8 @@
 
 		public IReadOnlyArray<ValueOption<TValue>> GetNonDefaultOptions()
 		{
-			// Excludes the default item and the null separators; WhereNotNull only narrows the
-			// type.
-			return ReadOnly.Where(v => v?.IsDefault == false).WhereNotNull().ToReadOnly();
+			// IsDefaultItem is false for the null separators, so WhereNotNull is what drops them.
+			return ReadOnly.Where(v => !IsDefaultItem(v)).WhereNotNull().ToReadOnly();
 		}
 
 		/// <summary>
@@ -178,40 +177,38 @@
 		/// which case it is added to the incoming items. If it is not already at the chosen end, it
 		/// and every null are removed, then it is reinserted with a single null beside it. For
 		/// example, with First, [a, D, b] becomes [D, null, a, b], and with Last it becomes [a, b,
-		/// null, D]. Any other position moves nothing.
+		/// null, D]. Any other position moves nothing. An empty incoming list stays empty with
+		/// Last, while with First it still receives the current default item and a null.
 		/// </summary>
 		protected override void OnBeginChanging(ICollectionBuilder<ValueOption<TValue>> items)
 		{
 			base.OnBeginChanging(items);
 
-			var defaultItem = items.LastOrDefault(i => i?.IsDefault ?? false);
+			var defaultItem = items.LastOrDefault(IsDefaultItem) ?? ReadOnly.LastOrDefault(IsDefaultItem);
 			if (defaultItem is null)
-			{
-				defaultItem = ReadOnly.LastOrDefault(i => i?.IsDefault ?? false);
-				if (defaultItem is null)
-					return;
-			}
-			switch (DefaultValuePosition)
-			{
-				case OptionPosition.First:
-					if (items.IndexOfEquivalent(defaultItem) != 0)
-					{
-						items.Remove(defaultItem);
-						while (items.Remove(null)) ;
-						items.Insert(0, defaultItem);
-						items.Insert(1, null);
-					}
-					break;
-
-				case OptionPosition.Last:
-					if (items.IndexOfEquivalent(defaultItem) != items.Count - 1)
-					{
-						items.Remove(defaultItem);
-						while (items.Remove(null)) ;
-						items.Add(null);
-						items.Add(defaultItem);
-					}
-					break;
+				return;
+
+			var isFirst = DefaultValuePosition == OptionPosition.First;
+			if (!isFirst && DefaultValuePosition != OptionPosition.Last)
+				return;
+
+			// Taken before anything is removed, because removing changes the count.
+			var targetIndex = isFirst ? 0 : items.Count - 1;
+			if (items.IndexOfEquivalent(defaultItem) == targetIndex)
+				return;
+
+			items.Remove(defaultItem);
+			while (items.Remove(null)) ;
+
+			if (isFirst)
+			{
+				items.Insert(0, defaultItem);
+				items.Insert(1, null);
+			}
+			else
+			{
+				items.Add(null);
+				items.Add(defaultItem);
 			}
 		}
 
@@ -239,6 +236,14 @@
 			Guard.IsNotNull(item);
 
 			Notifier.RaiseEvent(ItemSelectedChanged, ItemEventArgs.Create(item), false);
+		}
+
+		/// <summary>
+		/// A null separator is never the default item.
+		/// </summary>
+		private static bool IsDefaultItem(ValueOption<TValue>? item)
+		{
+			return item?.IsDefault ?? false;
 		}
 
 		public OptionPosition DefaultValuePosition { get; set; }
